Most of the menu job tests check a single run and accept loose results. The rewarded-ad test allows 7 or 8 hats and a reward of 4 or 5 without checking that the two agree. Persistence is mostly unchecked: the free gift, first-share rewards, the chosen skin and day/night mode, the sound setting and player data migrated from the old save file are never confirmed in a later run. The negative paths are also untested: cloud data should not load on a later run or without the setting, ads turned off or set to 0 % should show no interstitials, and a play-count event should not fire a second time. Please cover these cases.

These tests run the host on scripted input and read its printed screens. The header states the key rule: every run ends with quit, so any state seen in a later Host call on the same data folder must have been persisted. Several tests claim "kept" or "first only" behaviour but only ever look at one run. Those claims are untested, and I want the suite to check them.

The rewarded-ad test is the clearest weak spot. It asserts `Player: hats (7|8),` and `You received (4|5) Magic Hats!` as two separate regexes. A host that prints "You received 4" but adds 5 hats would pass both. I will keep both checks and add one that ties them together. I take the number out of the message with the same Regex class the file already imports, then require the Player line to start with "Player: hats " followed by 3 plus that number. With a reward of 4 that means "Player: hats 7,". Today 4 with 8 hats would still pass.

Next to that I want a case with exact numbers. With Wood_MagicHatMinReward=6 and Wood_MagicHatMaxReward=6 the reward has no spread, so the output must contain "You received 6 Magic Hats!" and show "Player: hats 9,". A second Host call on the same folder passes no remote setting and only runs show. It must still print 9 hats, which proves the reward was saved and was not just shown on screen.

The free-gift test checks one run: 3 plus 2 gives 5, the countdown reads 03:59:59, and ReceiveGift is gone from the Buttons line. It does not check that the claim survives a restart. The new case claims in one run and shows in the next, with the same remote config both times. Hats must stay at 5, so the gift was not paid twice. ReceiveGift must still be missing. The countdown cannot be pinned to 03:59:59 because real seconds pass between host runs. I match `^TextGiftCountdown: 03:5\d:\d\d$` instead. That still proves the countdown continues from the first claim and has not reset to a full period or vanished.

The sharing test covers "first share of each" inside one run: Facebook, Twitter, then Facebook again gives 7 hats. I add a case across two runs. The first run shares only on Facebook, which gives 5 hats and quits. The second run shares on Facebook again, shows, then shares on Twitter and shows. The middle show must still read 5 hats, so the Facebook reward was remembered. The last one must read 7.

For skins, the existing test ends on a settings screen reading "skin 2, day". The new case makes that choice in settings, checks the line, then starts a fresh run that only shows, and expects "skin 2, day" again. A third run toggles day/night once more and expects "skin 2, night". This confirms that the toggle is a real toggle of the saved value and not a fixed setter. It does not pass GAME_CHANGE_SKIN, though the settings buttons are used with it on in the existing test.

The player-data test shows that the old binary savedGames.gd is read when prefs have no numMagicHat. It does not show that those values are carried forward. I add a run that only pauses, since the test itself establishes that pause saves player data. Then I delete savedGames.gd and run show again. With the old file gone, the Player line must still start with "Player: hats 8, ads on, sound off". That can only come from the saved player data.

The cloud test's comment says the cloud copy is read on the first run, meaning an unstarted folder with GAME_SAVE_GAME_DATA=1. Neither half of that condition is tested. One new case uses a started folder from Play.NewData() with the same cloud file of 7 hats and ads off. With the setting on, the output must not contain "[cloud] loaded", and the Player line must start with "Player: hats 3, ads on". The second half of the case uses an unstarted folder without the setting. Nothing may be loaded, a later ReceiveGift run must not log "[cloud] saved", and the cloud file must still decode to 7 hats. That last read uses the same GameData constructor the existing test already calls.

For ads, the existing test fixes one route and its percentages and expects exactly two interstitials. I reuse that route twice. The first time, prefs set isAdmobEnable to 0 through the existing Pref helper. The second time, all three remote percentages are 0 and ads stay on. In the first case there must be no "[ads] interstitial shown" and no "[ads] banner shown". I do not assert "[ads] banner hidden" there. The only evidence for that line is the cloud case, where ads are turned off after start. With ads off from the beginning, the banner may never be touched at all. In the 0 % case the banner must still show and the interstitial count must be 0. The 0 % case uses the same Regex.Matches counting as the existing check.

The sound test ends by proving that sound stays off in a new run. It does not check the saved Player line, and it never checks that sound can be turned back on. I add a show run that expects "sound off" in the Player line. Then a run goes play, pause, ToogleSound, BackToHome, and the text after the echoed "> click BackToHome" must contain "[sound] buttonClicked". One more show run must report "sound on". I only look at the text after that echo, so it does not matter whether the toggle click itself makes a sound.

For analytics, the existing test starts the count at 19 and expects play_game_20_times exactly once. Its counterpart is a count that is already past the milestone. With key_play_game at 20, the same play, pause and restart route must still log pause_click_restart. It must not log play_game_20_times, because that milestone belongs to a game that has already been played. I deliberately do not assert which later milestone numbers exist, since nothing in the test defines them.

I considered a shared helper for the repeated ads route and the repeated cloud-file setup. I decided against it. Every test in this class spells out its script inline, so a reader can see each test's steps without jumping elsewhere. Two repeated strings cost less than a new indirection that would also mean touching the existing tests.

Every new check uses only helpers and types that the file already calls: Play.Host, Play.NewData, Play.Line, Pref, Remote, GameData, File, Regex. Each new test builds its own data folder, so none depends on another. No existing assertion is removed or loosened. I only add assertions next to the existing ones or in new facts.

@@ -59,6 +59,16 @@
 	}
 
 	[Fact]
+	public void SkinAndDayNightChoiceIsKeptInNextRun() {
+		string data = Play.NewData();
+		Assert.EndsWith("skin 2, day", Play.Line(Play.Host(data, "click ButtonSettings\nclick ButtonSelect2\nclick ButtonToogleDayNight\nshow"), "Player:"));
+		// A new run on the same folder shows the same skin and mode before anything is clicked.
+		Assert.EndsWith("skin 2, day", Play.Line(Play.Host(data, "show"), "Player:"));
+		// Toggling again in a third run goes back to night and keeps the chosen skin.
+		Assert.EndsWith("skin 2, night", Play.Line(Play.Host(data, "click ButtonSettings\nclick ButtonToogleDayNight\nshow"), "Player:"));
+	}
+
+	[Fact]
 	public void HatShopTutorialAndStoreAnswerUnpaidAndRemovedAdsNotice() {
 		string data = Play.NewData();
 		string output = Play.Host(data, "click ButtonPlayNow\nclick ShowCanvasBuyMagicHat\nclick ButtonQuestion\nshow\nclick ButtonNextPage\nshow\n"
@@ -85,6 +95,20 @@
 		// Starting from 3 hats, a reward of 4 or 5 gives 7 or 8.
 		Assert.Matches(@"Player: hats (7|8),", output);
 		Assert.Matches(@"You received (4|5) Magic Hats!", output);
+		// The message and the count must agree, so the hats shown are 3 plus the reward named.
+		int received = int.Parse(Regex.Match(output, @"You received (\d+) Magic Hats!").Groups[1].Value);
+		Assert.StartsWith("Player: hats " + (3 + received) + ",", Play.Line(output, "Player:"));
+	}
+
+	[Fact]
+	public void RewardedAdWithEqualRemoteBoundsGivesExactRewardAndKeepsIt() {
+		string data = Play.NewData();
+		string output = Play.Host(data, "click ButtonPlayNow\nclick PauseGame\nclick BackToHome\nclick ButtonWatchAds\nshow",
+			Remote(data, "Wood_MagicHatMinReward=6;Wood_MagicHatMaxReward=6"));
+		Assert.Contains("You received 6 Magic Hats!", output);
+		Assert.StartsWith("Player: hats 9,", Play.Line(output, "Player:"));
+		// A new run without remote config still has the 9 hats, so the reward was saved.
+		Assert.StartsWith("Player: hats 9,", Play.Line(Play.Host(data, "show"), "Player:"));
 	}
 
 	[Fact]
@@ -99,6 +123,19 @@
 	}
 
 	[Fact]
+	public void ClaimedFreeGiftStaysClaimedInNextRun() {
+		string data = Play.NewData();
+		string setting = Remote(data, "Wood_FreeGiftValue=2;Wood_FreeGiftTime=4");
+		Play.Host(data, "click ReceiveGift", setting);
+		string output = Play.Host(data, "show", setting);
+		// The gift is not given again, so the count stays at 3 plus 2.
+		Assert.StartsWith("Player: hats 5,", Play.Line(output, "Player:"));
+		// The countdown goes on from the first claim; a few seconds may pass between the runs.
+		Assert.Matches(@"^TextGiftCountdown: 03:5\d:\d\d$", Play.Line(output, "TextGiftCountdown:"));
+		Assert.DoesNotContain("ReceiveGift", Play.Line(output, "Buttons:"));
+	}
+
+	[Fact]
 	public void SharingOpensUrlAndFirstShareOfEachGivesRemoteReward() {
 		string data = Play.NewData();
 		string output = Play.Host(data, "click ButtonMoreSettings\nclick ShareFacebook\npause\nresume\nclick ShareTwitter\npause\nresume\n"
@@ -107,6 +144,20 @@
 		Assert.Contains("[url] https://twitter.com/intent/tweet?", output);
 		// 3 hats plus 2 for Facebook and 2 for Twitter gives 7; the repeated Facebook share adds
 		// nothing.
+		Assert.StartsWith("Player: hats 7,", Play.Line(output, "Player:"));
+	}
+
+	[Fact]
+	public void ShareRewardIsNotGivenAgainInLaterRun() {
+		string data = Play.NewData();
+		string setting = Remote(data, "Wood_ShareOnSocialReward=2");
+		Play.Host(data, "click ButtonMoreSettings\nclick ShareFacebook\npause\nresume", setting);
+		// The second run shares on Facebook again, which adds nothing, then on Twitter for the
+		// first time.
+		string output = Play.Host(data, "click ButtonMoreSettings\nclick ShareFacebook\npause\nresume\nshow\n"
+			+ "click ShareTwitter\npause\nresume\nshow", setting);
+		Assert.Contains("[url] https://www.facebook.com/sharer/", output);
+		Assert.Contains("Player: hats 5,", output);
 		Assert.StartsWith("Player: hats 7,", Play.Line(output, "Player:"));
 	}
 
@@ -155,6 +206,11 @@
 		using (FileStream f = File.Create(Path.Combine(data, "savedGames.gd"))) {
 			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(f, new GameData { numMagicHat = 8, isSoundOff = true });
 		}
+		Assert.StartsWith("Player: hats 8, ads on, sound off", Play.Line(Play.Host(data, "show"), "Player:"));
+		// A pause saves the values read from the old file; with that file gone, the next run still
+		// has them.
+		Play.Host(data, "pause");
+		File.Delete(Path.Combine(data, "savedGames.gd"));
 		Assert.StartsWith("Player: hats 8, ads on, sound off", Play.Line(Play.Host(data, "show"), "Player:"));
 	}
 
@@ -175,6 +231,25 @@
 	}
 
 	[Fact]
+	public void CloudSaveIsNotLoadedOnLaterRunOrWithoutSetting() {
+		// A started folder is not a first run, so the cloud copy is left unread even with the
+		// setting on.
+		string data = Play.NewData(), cloud = Path.Combine(data, "savedgames", "gamedata.bin");
+		Directory.CreateDirectory(Path.GetDirectoryName(cloud));
+		File.WriteAllBytes(cloud, new GameData { numMagicHat = 7, isAdmobEnable = false }.ToBytes());
+		string output = Play.Host(data, "show", "GAME_SAVE_GAME_DATA=1");
+		Assert.DoesNotContain("[cloud] loaded", output);
+		Assert.StartsWith("Player: hats 3, ads on", Play.Line(output, "Player:"));
+		// An unstarted folder without the setting neither reads the cloud copy nor writes it.
+		string fresh = Play.NewData(false), freshCloud = Path.Combine(fresh, "savedgames", "gamedata.bin");
+		Directory.CreateDirectory(Path.GetDirectoryName(freshCloud));
+		File.WriteAllBytes(freshCloud, new GameData { numMagicHat = 7, isAdmobEnable = false }.ToBytes());
+		Assert.DoesNotContain("[cloud] loaded", Play.Host(fresh, "show"));
+		Assert.DoesNotContain("[cloud] saved", Play.Host(fresh, "click ReceiveGift"));
+		Assert.Equal(7, new GameData(File.ReadAllBytes(freshCloud)).numMagicHat);
+	}
+
+	[Fact]
 	public void AdsStartAndInterstitialsFollowRemotePercentages() {
 		string data = Play.NewData();
 		// The first interstitial request is skipped; home shows at 100 %, restart never at 0 %, resume at 100 %.
@@ -192,6 +267,29 @@
 	}
 
 	[Fact]
+	public void AdsOffInPrefsShowsNoBannerOrInterstitials() {
+		string data = Play.NewData();
+		Pref(data, "i isAdmobEnable 0");
+		// The same route and percentages as above show two interstitials while ads are on.
+		string output = Play.Host(data, "click ButtonPlayNow\nclick PauseGame\nclick BackToHome\nclick ButtonPlayNow\nclick PauseGame\n"
+			+ "click ButtonRestart\nclick PauseGame\nclick BackToHome\npause\nresume",
+			Remote(data, "Wood_InterstitialHomePercent=100;Wood_InterstitialReplayPercent=0;Wood_InterstitialSplashAdsPercent=100"));
+		Assert.DoesNotContain("[ads] banner shown", output);
+		Assert.DoesNotContain("[ads] interstitial shown", output);
+	}
+
+	[Fact]
+	public void InterstitialsAtZeroPercentAreNeverShown() {
+		string data = Play.NewData();
+		string output = Play.Host(data, "click ButtonPlayNow\nclick PauseGame\nclick BackToHome\nclick ButtonPlayNow\nclick PauseGame\n"
+			+ "click ButtonRestart\nclick PauseGame\nclick BackToHome\npause\nresume",
+			Remote(data, "Wood_InterstitialHomePercent=0;Wood_InterstitialReplayPercent=0;Wood_InterstitialSplashAdsPercent=0"));
+		// Ads stay on, so the banner still shows.
+		Assert.Contains("[ads] banner shown", output);
+		Assert.Equal(0, Regex.Matches(output, @"\[ads\] interstitial shown").Count);
+	}
+
+	[Fact]
 	public void SoundPlaysClipsAndFollowsSettings() {
 		string data = Play.NewData();
 		string output = Play.Host(data, "click ButtonPlayNow\ndrag 0 1 0\ndrag 1 hat\nclick PauseGame\nclick ToogleSound\nclick ToogleMusic\n"
@@ -205,6 +303,12 @@
 		Assert.Contains("[sound] musicBackground", output.Substring(on));
 		// A new run on the same folder still has sound off, so no click sound is logged.
 		Assert.DoesNotContain("[sound] buttonClicked", Play.Host(data, "click ButtonSettings"));
+		// The saved player data reports sound off as well.
+		Assert.Contains("sound off", Play.Line(Play.Host(data, "show"), "Player:"));
+		// Turning sound on again in a later run logs the next click, and that choice is kept too.
+		string back = Play.Host(data, "click ButtonPlayNow\nclick PauseGame\nclick ToogleSound\nclick BackToHome");
+		Assert.Contains("[sound] buttonClicked", back.Substring(back.IndexOf("> click BackToHome")));
+		Assert.Contains("sound on", Play.Line(Play.Host(data, "show"), "Player:"));
 	}
 
 	[Fact]
@@ -219,6 +323,16 @@
 		// Only one play_game_2x_times event may appear, and it must be the one for 20.
 		Assert.Single(Regex.Matches(output, "play_game_2._times"));
 		Assert.Contains("[analytics] event play_game_20_times", output);
+	}
+
+	[Fact]
+	public void AnalyticsPlayCountEventIsNotRepeatedAfterItsGame() {
+		string data = Play.NewData();
+		// A count of 20 means the twentieth game is already played, so its event is not due.
+		Pref(data, "i key_play_game 20");
+		string output = Play.Host(data, "click ButtonPlayNow\nclick PauseGame\nclick ButtonRestart");
+		Assert.Contains("[analytics] event pause_click_restart", output);
+		Assert.DoesNotContain("play_game_20_times", output);
 	}
 
 	[Fact]
